Web service sender settings lose configured values without a word. Upgrading a setting saved before version 2 overwrites its timeout, and a message encoding assigned to the setting is never used. Someone chasing an unexpected timeout or garbled text has nothing to go on. Leave a diagnostic warning in both cases, naming the service and both values. The resulting timeout and encoding must stay as they are.

Two members here discard what they are given. `Upgrade` sets `TimeoutSeconds` to 30 whenever `Version` is below 2, whatever was there before. The `MessageEncoding` setter stores its value in `messageEncoding`, yet the getter always returns `Helpers.GetEncoding(true)`, so the assignment has no visible effect. Both may well be deliberate, but neither leaves a trace. A slow service that worked with a longer timeout starts failing after an upgrade, and nothing connects the two.

I want to report the loss, not change it. Making the getter honour the assigned value would alter the encoding of messages that existing workflows send, and keeping the old timeout would alter what an upgrade produces. Putting the text into the string that `Upgrade` returns is tempting, but that result comes from `base.Upgrade()` and its callers probably give it a meaning of its own. `System.Diagnostics.Trace` is part of the platform, needs nothing from the rest of the program, and lets the host decide where warnings go. The file already writes `System.Text.Encoding` in full, so I qualify the trace class the same way.

A warning should appear only when something is really lost. Take a setting at version 1 with a timeout of 120 and the service name Orders: today it becomes 30 silently; afterwards it still becomes 30, and a warning gives the version, 120 and 30. With a timeout already at 30, nothing is reported, and a version 2 setting never enters the branch. The warning has to come before the assignment, since the old number is gone afterwards. A second call on the same object also stays quiet, because the timeout is 30 by then.

For the encoding I compare `CodePage` rather than the objects. Two UTF-8 instances can differ only in whether they emit a byte order mark, and a warning that utf-8 was replaced by utf-8 would confuse more than it helps. If `Helpers.GetEncoding(true)` gives UTF-8, assigning `Encoding.Unicode` yields a warning naming utf-16 and utf-8, while assigning `Encoding.UTF8` yields none. Null is still stored as before and skips the comparison. The setter now calls the helper for any other value, so it is worth checking that the helper is cheap and never returns null. The service name may be empty if the encoding is assigned first; the message still reads sensibly.

`WebServiceEditorSetting` derives from this class, so I put `GetType().Name` in the message to tell the two apart. Tests should attach a trace listener and pin down the cases above: one warning for 120 at version 1, none for 30 or for version 2, a timeout of 30 after each version 1 upgrade, one warning for a different code page, none for the same one or for null, and an unchanged result from reading `MessageEncoding`.

@@ -54,7 +54,8 @@
         public System.Text.Encoding MessageEncoding
         {
             // Every read returns Helpers.GetEncoding(true); the getter does not read
-            // messageEncoding, which only the setter assigns.
+            // messageEncoding, which only the setter assigns. The setter traces a warning when
+            // the assigned encoding has a different code page from the one that reads return.
             get
             {
                 return Helpers.GetEncoding(true);
@@ -62,6 +63,16 @@
             set
             {
                 messageEncoding = value;
+                if (value != null)
+                {
+                    System.Text.Encoding encodingInUse = MessageEncoding;
+                    if (value.CodePage != encodingInUse.CodePage)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} for service '{1}': message encoding {2} was assigned but is not applied; {3} is used instead.",
+                            GetType().Name, ServiceName, value.WebName, encodingInUse.WebName);
+                    }
+                }
             }
         }
 
@@ -116,12 +127,21 @@
 
         /// <summary>
         /// A setting saved before version 2 has its timeout set to 30 before base.Upgrade runs.
+        /// A warning is traced first when that overwrites a different timeout.
         /// </summary>
         public override string Upgrade()
         {
             if (Version < 2)
             {
-                TimeoutSeconds = 30;
+                const int upgradedTimeoutSeconds = 30;
+                if (TimeoutSeconds != upgradedTimeoutSeconds)
+                {
+                    // Traced before the assignment, while the old value is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} for service '{1}': upgrade from version {2} replaces the timeout of {3} seconds with {4} seconds.",
+                        GetType().Name, ServiceName, Version, TimeoutSeconds, upgradedTimeoutSeconds);
+                }
+                TimeoutSeconds = upgradedTimeoutSeconds;
             }
             return base.Upgrade();
         }
